Interstitials have no frequency cap. Once one is closed, the close handler reloads it, and the next ShowInterstitial call shows it again as soon as it is loaded. A game that asks for an ad at every level end can therefore show them back to back, which annoys players. We want an optional minimum gap in seconds between two interstitial displays. It should be settable when the object is built or later. Callers should also be able to ask how long remains before another ad may be shown. With no gap set, behaviour must stay exactly as it is today.

Today ShowInterstitial has two gates. The first is the pair interstitialShowed and interstitialStopped. The second is interstitial.IsLoaded(). If the ad is loaded and neither flag blocks it, the method calls Show, sets interstitialShowed and returns true. The only thing that stops a second display is interstitialShowed. ReinitializeIterstitial clears it, and HandleInterstitialClosed calls that right after an ad is dismissed. So the "at most once" rule is really "once per load", and loads restart as soon as the player closes the ad.

The cause is that the class tracks which load an ad came from, but never when an ad was shown. Nothing about time is recorded. The caller already owns the decision of when to ask: GSSdk stores the result of ShowInterstitial in adShown. But the rate limit belongs here, next to the other show rules, so every caller gets it the same way.

I keep the limit as a private double, interstitialMinInterval, in seconds. Next to it goes a private DateTime, lastInterstitialShowTime, which starts at DateTime.MinValue to mean "never shown". I use DateTime.UtcNow from System, which the file already imports. I avoid a Unity time source so the logic stays independent of the engine clock. Test code that builds AdMob outside a running player also keeps working. Using UTC avoids jumps at daylight-saving changes.

For configuration I add a constructor overload that takes the interval, alongside a setter. The existing parameterless constructor stays as it is. GSSdk builds the object with new AdMob() and the tests do the same, so both keep a zero interval. Zero means no limit. The setter clamps negative values to zero, since a negative gap has no sensible meaning. I also expose a method that returns the seconds left before another display is allowed. A caller can use it to decide whether to try now or schedule a later attempt, instead of polling ShowInterstitial and reading log lines.

The remaining-time method returns zero in four cases: the interval is zero or less, nothing has been shown yet, the elapsed time is negative, or the elapsed time has reached the interval. Otherwise it returns interval minus elapsed. If the device clock is set backwards, elapsed comes out negative. I treat that as "gap passed" rather than blocking ads for an unbounded time. A clock moved forward just ends the gap early, which is harmless.

Inside ShowInterstitial the cooldown check goes inside the first branch, before IsLoaded. It logs "Interstitial interval not elapsed yet." and returns false. That gives the limit its own message, instead of falling into the else branch whose "already showed" text already covers two cases. Because the check comes before IsLoaded, a loaded ad is left untouched during the gap. interstitialShowed stays false, so a later call can still show it once the gap passes. The timestamp is written only on the successful path, right after interstitialShowed is set.

One alternative is to stamp the time in HandleInterstitialClosed, measuring the gap from dismissal rather than display. I stamp at show time instead. ShowInterstitial is the one place where the class knows for certain that Show was called. A close event that never arrives would otherwise leave the timer unset and let ads through. The other alternative is to reset the timestamp in ReinitializeIterstitial. That would defeat the purpose, because the close handler reloads immediately. So reloads and the failure counter leave the timestamp alone.

As an example, take an interval of 60. An ad shows at time t and the player closes it at t+5, which triggers a reload. A call at t+30 with the new ad loaded returns true under the present code. With the limit it logs the interval message and returns false, and the remaining-time method reports 30. A call at t+61 returns true and stamps t+61. With the default of zero, the remaining-time method always returns 0, so the new check never fires. ShowInterstitial then follows exactly its present path.

The existing tests create AdMob with no interval and call RequestInterstitial. They expect true and then false, and after HandleInterstitialClosed they show again. All of that still holds: the second call is refused by interstitialShowed before the cooldown is even looked at, and the interval is zero. Probably the stubbed IsLoaded returns true in those tests, which this change does not affect.

New tests should cover several cases. A positive interval should make a second show after close return false while the remaining time is above zero. A zero or negative interval should never block. The remaining time should be zero before any display. The file header also needs a fix: it currently says ShowInterstitial shows an ad at most once per load, and should now mention the optional interval.

@@ -1,7 +1,8 @@
 /*
  * Wraps Google Mobile Ads banner and interstitial objects. RequestBanner creates and loads one
  * banner, and its handlers only log. RequestInterstitial stores the ad unit ID and starts a load.
- * ShowInterstitial displays that ad at most once per load. The close and load-failure handlers
+ * ShowInterstitial displays that ad at most once per load and, when a minimum interval is set,
+ * not sooner than that many seconds after the previous display. The close and load-failure handlers
  * reload through ReinitializeIterstitial, which clears the shown flag, until repeated failures
  * stop interstitials for good.
  */
@@ -36,9 +37,45 @@
 	/// Kept so reloads reuse the same ad unit.
 	/// </summary>
 	private string interstitialID;
+	/// <summary>
+	/// Minimum number of seconds between two interstitial displays. Zero, the default, disables
+	/// the limit.
+	/// </summary>
+	private double interstitialMinInterval;
+	/// <summary>
+	/// UTC time of the last successful Show; DateTime.MinValue until an interstitial is shown.
+	/// Reloads keep it, so the gap survives the reload done after close.
+	/// </summary>
+	private DateTime lastInterstitialShowTime = DateTime.MinValue;
 	//------------------------------------------------------------------------------
 	public AdMob()
 	{
+	}
+	//------------------------------------------------------------------------------
+	public AdMob(double interstitialMinIntervalSeconds)
+	{
+		SetInterstitialMinInterval (interstitialMinIntervalSeconds);
+	}
+	//------------------------------------------------------------------------------
+	public void SetInterstitialMinInterval(double seconds)
+	{
+		// A negative gap makes no sense and is treated as "no limit".
+		interstitialMinInterval = seconds > 0 ? seconds : 0;
+	}
+	//------------------------------------------------------------------------------
+	public double GetInterstitialCooldownRemaining()
+	{
+		if (interstitialMinInterval <= 0 || lastInterstitialShowTime == DateTime.MinValue)
+		{
+			return 0;
+		}
+		double elapsed = (DateTime.UtcNow - lastInterstitialShowTime).TotalSeconds;
+		// A clock moved backwards gives a negative elapsed time; do not block ads for that.
+		if (elapsed < 0 || elapsed >= interstitialMinInterval)
+		{
+			return 0;
+		}
+		return interstitialMinInterval - elapsed;
 	}
 	//------------------------------------------------------------------------------
 	public void RequestBanner(string adID, AdSize adSize, AdPosition adPosition)
@@ -99,11 +136,19 @@
 		// Both "already shown" and "stopped" fall to the else branch, so its log message covers
 		// both cases.
 		if (!interstitialShowed && !interstitialStopped) {
+			// The minimum interval is checked first; a loaded ad stays unshown and a later call
+			// can display it once the gap has passed.
+			if (GetInterstitialCooldownRemaining () > 0)
+			{
+				Debug.Log ("Interstitial interval not elapsed yet.");
+				return false;
+			}
 			// Returns false without retrying when not loaded; callers must ask again later.
 			if (interstitial.IsLoaded ())
 			{                    
 				interstitial.Show ();
 				interstitialShowed = true;
+				lastInterstitialShowTime = DateTime.UtcNow;
 				return true;
 			} 
 			else
